In the numeric text box, a typed character always replaces the one after the caret. A digit therefore cannot be added inside a number: with the caret after the first digit of "123", typing 5 gives "153". In "5,00" the same key press can wipe out the comma.

Forms should be able to choose per box between replacing everywhere, replacing only in the decimals, and never replacing. In the two new choices, typing a separator right before the existing one should step over it, and a selection alone should be replaced. Boxes that choose nothing must behave as today.

The key handler works by prediction: it builds in buf the text the keystroke would produce, and cancels the key if that text breaks the limits. Right after inserting the character it has an unconditional overtype step. If buf is longer than SelectionStart + 1, it removes the character at SelectionStart + 1 and sets SelectionLength to 1, so the real text box swallows the same character. The only condition is that something follows the caret, so overtyping is a fixed trait of the control and no form can opt out.

The comment there already gives the basic case: "123" with the caret at 1 and the key 5 becomes "1523" and then "153". Someone who forgot a digit has to retype the rest of the number. That is defensible for a fixed-width field, but awkward for an amount whose integer part has plenty of room, and _BeforePoint starts at 10.

The comma makes it worse. Take "5,00" with the caret at 1 and the key 1. Insertion gives "51,00", which has five characters, so the step runs and removes index 2, which is the comma. The candidate is "5100". That is still a short run of digits, so the limits have no reason to object, and five becomes five thousand one hundred instead of fifty-one. The step treats the separator as just another character to overwrite.

I don't want to simply switch overtyping off. In the decimals it is useful: with _AfterPoint at 2, a text such as "5,00" already has its decimals full, and plain insertion there produces "5,100", three decimals, which the limit refuses. The user would have to delete a zero before typing a digit. So the integer part wants insertion while the decimals often want replacement, and a plain on/off flag cannot express that combination.

That leads me to a three-valued setting: Always, Decimals and Never, exposed as a property called Overtype. Always comes first in the enum and is also the explicit initial value of the field. The price row sets AfterPoint and BeforePoint on its box and the numeric row editor forwards the same limits; neither chooses a typing mode, so both keep what they have. If those row controls should offer the choice to their own users, that is a separate step in their files.

I considered fixing only the comma case for everyone, by refusing to overwrite a separator. It would cure the "5100" surprise, but it changes typing in every existing form without being asked, and it still leaves no way to add a digit inside "123". I also considered letting the Insert key flip the mode, as editors do. That puts the decision with the person typing, when it is the form's author who knows whether a field is fixed-width, and it adds hidden state with nothing on screen to show it. A property set beside the other limits fits this control better.

The decision goes into a small private method, IsOvertyping, which the existing condition consults before its length test. The removal and the SelectionLength assignment stay in one block, which matters because buf and the real text box must agree. If the character were dropped from one and not the other, the handler would validate a text that never appears. In Always the method returns true straight away, so the condition reduces to the present length test.

Decimals compares the caret with the position of the comma in Text and overtypes only when SelectionStart is greater. For "5,00" the comma is at 1. With the caret at 1 the comparison is false, nothing is removed, and the key 1 yields "51,00". With the caret at 2 it is true, so "5,100" loses index 3 and becomes "5,10". Under Never that second key press leaves "5,100" as the candidate, and the two-decimal limit turns it down. A text without a comma has no decimals yet, so Decimals inserts throughout it.

One thing overtyping does well today must not get lost. In "5,00" with the caret at 1, typing a comma gives "5,,00" and then "5,00" again, with the caret moved past the separator, which is how many people cross into the decimals. Pure insertion would leave two commas and the key would be refused. So in both new modes a comma typed directly before the existing comma still overtypes it. The method only has to test for a comma, because a typed dot has probably been converted by the time it is called; the order of those statements is worth confirming.

A selection needs its own rule. The text box replaces whatever is selected, and the handler probably takes that part out of buf before inserting. If the overtype step ran as well, it would drop one more character from buf and cut a longer selection down to a single character. In the new modes I therefore return false when SelectionLength is above zero. I leave Always alone here, since boxes that choose nothing are promised exactly today's behaviour.

The limits need no work. An inserted digit makes the number longer, and therefore often larger, than an overtyped one would be, but the handler judges the finished candidate against the character counts and the MinValue..MaxValue range. The setter needs no re-check of Text either, unlike the limits, because the mode affects only future keys and cannot make an existing text invalid. The comment on the overtype step does need rewording, since it would otherwise describe a single fixed behaviour, and the overview at the top of the file, which does not mention overtyping, needs a line about the mode.

Tests can reach OnKeyPress through a subclass, as it is protected, probably with a created handle so that the caret is reliable. I would pin "123" with the caret at 1 in each mode, checking SelectionLength after the key: 1 for Always, 0 for the other two. Then "5,00" at caret 1 and at caret 2 with a digit, the comma typed at caret 1 in every mode, and a two-character selection that keeps its length under Decimals and Never. A box with the property untouched should match Always in all of them.

@@ -2,7 +2,8 @@
  * A WinForms text box that limits input to a number with a comma as decimal separator, a maximum
  * count of characters before and after it, an optional leading minus sign and, for typed keys, a
  * MinValue..MaxValue range. OnKeyPress builds the text a keystroke would produce and cancels the
- * key when that text breaks the limits. OnTextChanged checks every text change, including ones set
+ * key when that text breaks the limits. Overtype decides whether a typed character replaces the one
+ * after the caret or pushes it along. OnTextChanged checks every text change, including ones set
  * from code, and reverts a failing text to bufferText, the last accepted text. IsTextOk is the
  * shared check used by the key handler, the text-change handler, the limit setters and MaxChar.
  * User32 and WinUser hold Win32 imports and message constants.
@@ -17,6 +18,21 @@
 
 namespace Common.NumEdit
 {
+    /// <summary>
+    /// Where a typed character replaces the one after the caret instead of being inserted.
+    /// </summary>
+    public enum OvertypeMode
+    {
+        /// <summary>Everywhere in the text, the comma included.</summary>
+        Always,
+
+        /// <summary>Only after the comma; before it characters are inserted.</summary>
+        Decimals,
+
+        /// <summary>Nowhere; characters are always inserted.</summary>
+        Never
+    }
+
     public class NumEditBox : TextBox
     {
         /// <summary>
@@ -93,6 +109,11 @@
         int _BeforePoint=10;
 
         /// <summary>
+        /// Always is the default, so a box that sets nothing overtypes everywhere.
+        /// </summary>
+        OvertypeMode _Overtype = OvertypeMode.Always;
+
+        /// <summary>
         /// Index of the comma in Text when the accepted text has one, else -1.
         /// </summary>
         int PointPos = -1;
@@ -130,6 +151,18 @@
         {
             get { return CanNagetive; }
             set { CanNagetive = value; }
+        }
+
+        /// <summary>
+        /// Chooses where typing replaces the character after the caret. With "5,00" and the caret
+        /// at 1, typing '1' gives "5100" for Always and "51,00" for Decimals and Never. In the
+        /// last two modes a comma typed right before the existing one steps over it. Only typed
+        /// keys are affected, so setting it does not re-check Text.
+        /// </summary>
+        public OvertypeMode Overtype
+        {
+            get { return _Overtype; }
+            set { _Overtype = value; }
         }
 
         /// <summary>
@@ -362,6 +395,33 @@
 
 
         /// <summary>
+        /// Tells whether the typed key replaces the character after the caret under the current
+        /// Overtype mode. A typed dot must already be turned into a comma.
+        /// </summary>
+        private bool IsOvertyping(char key)
+        {
+            if (_Overtype == OvertypeMode.Always)
+                return true;
+
+            // The key already replaces the selection, so the character after it must stay.
+            if (SelectionLength > 0)
+                return false;
+
+            // A comma typed right before the existing one steps over it; inserting it would give
+            // a second separator.
+            if (key == ',' && SelectionStart < Text.Length && Text[SelectionStart] == ',')
+                return true;
+
+            if (_Overtype == OvertypeMode.Decimals)
+            {
+                int point = Text.IndexOf(',');
+                return point != -1 && SelectionStart > point;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs before the key reaches the text, so a key can be rejected by setting e.Handled.
         /// Each branch predicts the resulting text in buf and validates it.
         /// </summary>
@@ -426,8 +486,9 @@
 
                     // Overtype behaviour: the character after the caret is dropped from buf, and
                     // selecting it makes the real text box replace it too. For example, with "123"
-                    // and the caret at 1, typing '5' gives "1523", then "153".
-                    if (buf.Length > SelectionStart + 1)
+                    // and the caret at 1, typing '5' gives "1523", then "153". When the mode calls
+                    // for insertion, buf stays "1523" and the selection is left alone.
+                    if (IsOvertyping(e.KeyChar) && buf.Length > SelectionStart + 1)
                     {
                         buf = buf.Remove(SelectionStart+1, 1);
                         SelectionLength = 1;
